A .rcfgx backup carries a binary parameter block whose file header stores a tag, the total length, a CRC over the records and a program type. The save code writes these values, but a caller has no way to ask this class whether an existing archive still matches them. A truncated or damaged backup is therefore noticed late, possibly only when someone needs it. Let callers check an archive by path and get a yes or no: the property XML is present, and the parameter block agrees with its own header. Nothing should be extracted to disk, and the saved format must stay exactly as it is.

GetScannerBinData already produces everything an integrity check needs. It begins the block with the ASCII tag "RCCB", zero-fills the rest of the 64-byte file header, and patches in the total length, a CRC with the seed 0x5555 and the program type 0x3E9. The gap is on the reading side. The tag is a string inside the method, the seed is a literal in the CaculateCRC call, and the header size and program type are constants local to the method. No other method can use these values without copying them.

This matters because the archive is a backup. Form_SaveBackUpToICare saves .rcfgx files and also zips a backup folder, and DataExportor saves them as well. The boolean from a save describes that moment only. It says nothing about a file that is later copied to another disk or cut short on the way. Such a caller should be able to ask the question again with only a path.

I add a public method, CheckRcfgxFile, which takes the archive path and returns a bool. It reads the archive as a stream, notes whether an entry with the extension .xml exists, and copies the .bin entry into memory. A private method, IsValidBinData, then compares that block with its header. I keep the two apart because the first deals with the zip container and the second with the binary layout.

The obvious alternative is to extract the archive with the existing rcfgx decompression method and inspect the resulting files. That method takes a target directory, so a plain question would create files that the caller has to clean up, and it could clash with whatever is already in that directory. Reading the entry into a MemoryStream avoids both problems. Another alternative is to run the check inside every save. That would change what a save costs and possibly what it returns, so I leave the decision to the callers.

The writer and the checker must agree on the layout, so I move the shared values to class level: FILE_HEAD_LEN, HB_PROGRAM_TYPE_RCFGX, the tag and the CRC seed. GetScannerBinData uses the same values as before under those names, so the bytes it produces do not change. RECORD_HEAD_LEN stays local, because the checker never walks the records. I declare the seed as an int constant so that it converts to the parameter type of CaculateCRC exactly as the literal does.

Take the example in the header comment, one record with 100 data bytes. The record is 132 bytes, the total is 196, and bytes 4-7 are C4 00 00 00. Suppose the .bin entry of an archive holds only the first 150 bytes of that block. Today the stored length of 196 is there to be compared, but there is no method that does so. With the new method the tag matches, the length decodes to 196, the array has 150 bytes, and the result is false.

Now suppose the block still has 196 bytes but the byte at offset 120 has changed. The tag, length and program type all match, so only the CRC can reveal the damage. The checker runs CaculateCRC from offset 64 over 132 bytes with the seed 0x5555 and compares the result with bytes 8 and 9, low byte first. The values should differ, and the result is false. For an untouched block they are equal, and the result is true.

A few edge cases follow from the order of the tests. A missing block or one shorter than 64 bytes is rejected before any header byte is read. A header-only block with a stored length of 64 is acceptable, because the CRC then covers zero bytes, just as it does when the writer handles an empty list. A corrupt high length byte can make the decoded int negative, which simply fails the equality test. A missing file or an unreadable zip raises an exception, which is logged and becomes false, so the caller has a single negative answer to handle.

There are two limits. The XML is only checked for presence and is not deserialized, so damage inside it can go unnoticed; the CRC in the header covers only the binary records anyway. Also, DataExportor and Form_SaveBackUpToICare obtain ready-made blocks from ReadFromScanBoard. Those blocks probably use the same header and seed, but that still has to be checked with a real board before anyone relies on the answer for such archives.

A test should save an archive from a known record list and expect true. It should then repack it with the block shortened, with one record byte changed, with a different tag, with a different program type, and without the XML, and expect false each time. A path that does not exist should also give false rather than an exception. One more test should compare the .bin bytes with a stored reference, which pins down that moving the constants leaves the format alone.

@@ -49,6 +49,14 @@
         /// </summary>
         private static readonly object ScanBoardXmlSerializerLock = new object();
         private static XmlSerializer ScanBoardXmlSerializer { get; set; } = null;
+        /// <summary>
+        /// Layout values of the .bin block, shared by GetScannerBinData, which writes the header,
+        /// and IsValidBinData, which checks it.
+        /// </summary>
+        private const string BIN_FILE_TAG = "RCCB";
+        private const int FILE_HEAD_LEN = 64;
+        private const int BIN_CRC_SEED = 0x5555;
+        private const ushort HB_PROGRAM_TYPE_RCFGX = 0x3E9;
 
         /// <summary>
         /// Gets hardware parameters through SendScannerData and then writes the archive. The
@@ -429,8 +437,6 @@
             // over the records and 10-11 the program type, all integers little-endian. For one
             // record with 100 data bytes, the record is 132 bytes and the total is 196, so bytes
             // 4-7 are C4 00 00 00.
-            const ushort HB_PROGRAM_TYPE_RCFGX = 0x3E9;
-            const int FILE_HEAD_LEN = 64;
             const int RECORD_HEAD_LEN = 32;
 
             if (scanBdRdNoSendParamsList == null)
@@ -453,8 +459,7 @@
             byte[] binArr;
             using (var mStream = new MemoryStream(datalen))
             {
-                var ncpTypeStr = "RCCB";
-                var ncpTypeArr = Encoding.ASCII.GetBytes(ncpTypeStr);
+                var ncpTypeArr = Encoding.ASCII.GetBytes(BIN_FILE_TAG);
 
                 mStream.Write(ncpTypeArr, 0, ncpTypeArr.Length);
                 // SetLength zero-fills the header to FILE_HEAD_LEN (even with no records), so
@@ -482,7 +487,7 @@
             // The CRC covers only the record region, from offset 64 for lenth - 64 bytes, and uses
             // the seed 0x5555. The header itself is excluded, so patching bytes 4-11 does not
             // change it.
-            ushort crc = CustomTransform.CaculateCRC(binArr, FILE_HEAD_LEN, lenth - FILE_HEAD_LEN, 0x5555);
+            ushort crc = CustomTransform.CaculateCRC(binArr, FILE_HEAD_LEN, lenth - FILE_HEAD_LEN, BIN_CRC_SEED);
             binArr[8] = (byte)(crc);
             binArr[9] = (byte)(crc >> 8);
 
@@ -670,6 +675,59 @@
                 SystemLogCtrl.Error($"ZipFileFromDirectory 堆栈跟踪: {ex.StackTrace}");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Checks an existing .rcfgx without extracting it to disk. Returns true when it holds an
+        /// .xml entry and a .bin entry that agrees with its own header. The XML content is not
+        /// parsed. An unreadable archive is logged and returns false.
+        /// </summary>
+        public bool CheckRcfgxFile(string rcfgxFilePath)
+        {
+            try
+            {
+                bool hasXml = false;
+                byte[] binData = null;
+                using (var s = new ZipInputStream(File.OpenRead(rcfgxFilePath)))
+                {
+                    ZipEntry theEntry;
+                    while ((theEntry = s.GetNextEntry()) != null)
+                    {
+                        if (theEntry.Name.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                            hasXml = true;
+                        if (!theEntry.Name.EndsWith(".bin", StringComparison.OrdinalIgnoreCase))
+                            continue;
+                        using (var mStream = new MemoryStream())
+                        {
+                            s.CopyTo(mStream);
+                            binData = mStream.ToArray();
+                        }
+                    }
+                }
+                return hasXml && IsValidBinData(binData);
+            }
+            catch (Exception ex)
+            {
+                SystemLogCtrl.Error($"CheckRcfgxFile 异常: {ex.GetType().Name} - {ex.Message}");
+                return false;
+            }
+        }
+
+        private bool IsValidBinData(byte[] binData)
+        {
+            if (binData == null || binData.Length < FILE_HEAD_LEN)
+                return false;
+            if (Encoding.ASCII.GetString(binData, 0, BIN_FILE_TAG.Length) != BIN_FILE_TAG)
+                return false;
+
+            // All header integers are little-endian, as GetScannerBinData writes them.
+            int length = binData[4] | (binData[5] << 8) | (binData[6] << 16) | (binData[7] << 24);
+            int programType = binData[10] | (binData[11] << 8);
+            if (length != binData.Length || programType != HB_PROGRAM_TYPE_RCFGX)
+                return false;
+
+            ushort crc = CustomTransform.CaculateCRC(binData, FILE_HEAD_LEN, length - FILE_HEAD_LEN, BIN_CRC_SEED);
+            return crc == (binData[8] | (binData[9] << 8));
         }
 
         /// <summary>
